Scrolling to an item goes wrong once the user has moved the list by hand: the item lands off by the dragged distance, and hand scrolling then stays off until the list is sent to the top. Item scrolls, scroll to top, and the user's own drag or wheel should share one position, so the requested row always ends where it is meant to and the list stays scrollable afterwards. The platform's standard scroll animation is fine in place of today's half-second glide. Going to the top should leave the list's scroll settings alone and never undo a later item scroll.

The list has two independent vertical positions. One is the ScrollViewer's VerticalOffset, which drag and wheel change. The other is the composition Translation.Y on sv.Content, which ScrollToPosition animates. What the user sees is the sum of the two, but the item scroll only knows about the second. ScrollToPosition even reads VerticalOffset into sv_pos and then never uses it.

The target calculation is sound in itself. It takes ScrollableHeight plus ActualHeight as the content height, divides by curr_count_row and puts the bottom of the row at the bottom of the viewport. That is an absolute offset in the content, exactly what a ScrollViewer expects. The fault is that it is applied as a translation on top of whatever offset is already there.

Take ScrollableHeight 1400, ActualHeight 600 and four rows, so each row is 500 high. The user drags to offset 300 and then row 3 is requested. The present code computes 1500 - 600 = 900 and animates the translation to -900. The viewport then shows content from 1200 to 1800, while row 3 runs from 1000 to 1500, so its top 200 are cut off. For row 4 the target is 1400, the sum is 1700, and the last 300 of the viewport lie past the end of the content.

Row 1 fails more plainly. Its target is 0, so the translation goes to 0 while the offset stays at 300, and the top of the first row remains hidden. With a single position the same three requests give offsets 900, 1400 and 0 whatever the user did before.

The second symptom comes from the same split. To keep user scrolling from mixing with the translation, ScrollToPosition sets VerticalScrollMode to Disabled, and ScrollToTop is where it goes back to Enabled. After one item scroll the list therefore no longer reacts to a drag. Key handling elsewhere in the program calls ScrollToItem on lists of this class, so someone who alternates between keys and touch runs straight into this.

I could keep the translation and subtract VerticalOffset from the target. That repairs the arithmetic for a single call, but hand scrolling would still have to be off, or the next drag would start from a translated content whose ends no longer match the ScrollViewer's range. I could also fold the translation back into the offset when the animation completes, but that needs a completion handler and a swap that must not flicker. Both keep two sources of truth alive.

So I let the ScrollViewer do the moving. ChangeView takes an absolute vertical offset, starts from wherever the viewer stands, and animates or jumps depending on its last argument. The remembered start point, targetOffsetOld, has no purpose then, and neither do the easing function, the unused animation field or the imports that served them. A later ChangeView takes over from an earlier one, which suits repeated key presses.

The price is the feel of the movement. Today it is 0.5 seconds with a fixed ease-out curve, and ChangeView uses the platform's own timing. I could drive the offset from a timer to imitate the old curve, but that would compete with user input in every frame, and the exact curve is not worth that. It is a change people may notice, so the request states it openly.

The two item methods, do_ScrollToItem_col1 and do_ScrollToItem_col2, repeat the same formula. Since the target now has to be a valid viewer offset, I want it in one place, so both ask get_row_offset for it. I leave both methods and the choice between them standing, because their names are internal and other code may use them. The early return when ScrollableHeight is 0 stays in each.

get_row_offset also caps the result at ScrollableHeight. For a row within curr_count_row the formula never exceeds that value, so ordinary targets are the same as today. A row number beyond the current count is probably possible after the list is reloaded with fewer children. Row 5 in the four-row example gives 2500 - 600 = 1900, which today pushes the content almost wholly out of view. With the cap it becomes 1400, the end of the list.

ScrollToTop needs more care than a plain swap. Today it clears the translation at once and hands a ScrollToVerticalOffset(0) to StaticTool.do_ui with the arguments 200, 20 and 2000, which are probably delays or a retry scheme. That deferred call is harmless now, because an item scroll lives in the translation and survives an offset reset. Once item scrolls use the offset, the same deferred call could pull the list back to the top just after someone asked for row 3.

I therefore keep a small flag, to_top_pending. ScrollToTop jumps to 0 and then sets it, the deferred action does nothing when it is false, and every ScrollToPosition call clears it. ScrollToTop has to set it after its own jump, since that jump clears it too. I prefer this to dropping the deferred reset, because ChangeView may have no effect before the viewer has been laid out, and the later attempt covers that case. A drag alone does not clear the flag, so a deferred reset can still override it, as it can today.

With nothing turning scrolling off any more, ScrollToTop has no reason to turn it back on. It stops writing VerticalScrollMode and VerticalScrollBarVisibility, and so does ScrollToPosition. The side effect is that a list whose vertical bar was set to Disabled keeps that setting after a trip to the top, where today it is switched to Hidden. I take that as the right outcome, because a scroll command should not rewrite how the list was configured.

A test needs a laid-out control on the UI thread. With the sizes above it should move the viewer to 300, request row 3, wait for the view to settle and expect VerticalOffset 900, then expect 1400 for row 4 and 0 for row 1. It should check that VerticalScrollMode is still Enabled after an item scroll, and that ScrollToTop followed at once by a request for row 3 still rests at 900 after the deferred reset has had its time. What ChangeView does while a finger is still holding the list has to be checked on a real device.

@@ -4,8 +4,8 @@
  * reads ';'-separated settings and flags from ext_2, works out margins, columns, rows and item
  * height, and puts each child's view in a grid cell. The same pass records each child's row and
  * the grid's column and row counts, which ScrollToItem later turns into a target offset. Scrolling
- * animates the content's composition Translation.Y, not the ScrollViewer offset, and
- * targetOffsetOld carries each item scroll's end point into the next.
+ * moves the ScrollViewer's own vertical offset, so item scrolls, ScrollToTop and the user's drag
+ * or wheel all work on the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,16 @@
 using System.IO;
 using System.Linq;
 using Windows.UI;
-using Windows.UI.Composition;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
-using Windows.UI.Xaml.Hosting;
 using HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment;
-using UIElement = Windows.UI.Xaml.UIElement;
 using VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment;
 
 namespace PhotoApp.UC
 {
     /// <summary>
     /// A Grid whose only child is the ScrollViewer sv; all item views live in panel_content inside
-    /// it, so layout code sizes panel_content and scrolling code moves it.
+    /// it, so layout code sizes panel_content and scrolling code sets the vertical offset of sv.
     /// </summary>
     class UC_BG_List_Uwp : Windows.UI.Xaml.Controls.Grid
     {
@@ -39,7 +36,7 @@
         private bool loadFirst = true;
         /// <summary>
         /// Column and row counts last given to set_col_row; the placement loop uses curr_count_col
-        /// and do_ScrollToItem divides content height by curr_count_row, so both must match
+        /// and get_row_offset divides content height by curr_count_row, so both must match
         /// panel_content's definitions.
         /// </summary>
         int curr_count_col = 1;
@@ -523,8 +520,8 @@
                     var row_no = panel_content.Children.Count / curr_count_col +
                         (panel_content.Children.Count % curr_count_col > 0 ? 1 : 0);
 
-                    // Row numbers are stored 1-based for do_ScrollToItem_col1 and col2, which
-                    // treat row 1 as the top.
+                    // Row numbers are stored 1-based for get_row_offset, which treats row 1 as
+                    // the top.
                     uicde_rowno_dict[it.uicode] = row_no;
 
                     Grid.SetColumn(placed, (panel_content.Children.Count - 1) % curr_count_col);
@@ -617,23 +614,24 @@
         }
 
         /// <summary>
-        /// Animates the content translation from 0 to 0 rather than from targetOffsetOld, which
-        /// leaves targetOffsetOld at 0 for the next item scroll. It then re-enables vertical
-        /// scrolling that ScrollToPosition turned off and asks StaticTool.do_ui to set the
-        /// ScrollViewer offset to 0.
+        /// Jumps the ScrollViewer to offset 0 without animation, then asks StaticTool.do_ui to set
+        /// the offset to 0 again; that second reset is skipped once an item scroll has started.
+        /// The scroll mode and bar visibility of sv are left as they are.
         /// </summary>
         internal void ScrollToTop()
         {
             //滚动到顶部 
 
-            this.ScrollToPosition(0, 0);
-
-
-            this.sv.VerticalScrollMode = ScrollMode.Enabled;
-            this.sv.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            this.ScrollToPosition(0, false);
+
+            // Set after the jump, because ScrollToPosition clears the flag.
+            to_top_pending = true;
 
             StaticTool.do_ui(this, () =>
             {
+                // An item scroll requested in the meantime wins over this reset.
+                if (!to_top_pending) return;
+
                 sv.ScrollToVerticalOffset(0);   
             }, 200, 20, 2000);
         }
@@ -671,23 +669,9 @@
                     // Nothing is scrolled when the content fits the viewport.
                     if (sv.ScrollableHeight == 0) return;
 
-                    double pos = 0;
-                    if (rowno != 1)
-                    {
-                        // Total content height divided by curr_count_row gives one row's height,
-                        // and the target puts that row's bottom at the viewport bottom. E.g.
-                        // ScrollableHeight 1400, ActualHeight 600, 4 rows: offset 500, row 3 gives
-                        // 1500 - 600 = 900; row 1 or any negative result gives 0.
-                        var scrollheight = (sv.ScrollableHeight + sv.ActualHeight);
-
-                        double offset = scrollheight / curr_count_row;
-                        pos = Math.Max(0, (rowno * offset) - sv.ActualHeight);
-                    }
-
-
-                    // The animation starts at targetOffsetOld, the translation the previous call
-                    // ended on.
-                    this.ScrollToPosition(targetOffsetOld, pos);
+                    // The animation starts wherever the ScrollViewer stands, including a position
+                    // the user has dragged it to.
+                    this.ScrollToPosition(get_row_offset(rowno), true);
                 }, 0);
             }
             catch (Exception ex)
@@ -712,17 +696,7 @@
                 {
                     if (sv.ScrollableHeight == 0) return;
 
-                    double pos = 0;
-                    if (rowno != 1)
-                    {
-                        var scrollheight = (sv.ScrollableHeight + sv.ActualHeight);
-                        double offset = scrollheight / curr_count_row;
-
-                        pos = Math.Max(0, (rowno * offset) - sv.ActualHeight);
-                    }
-
-
-                    this.ScrollToPosition(targetOffsetOld, pos);
+                    this.ScrollToPosition(get_row_offset(rowno), true);
                 }, 0);
             }
             catch (Exception ex)
@@ -734,54 +708,43 @@
 
 
         /// <summary>
-        /// Translation.Y the last scroll animation ended on (negative when scrolled down), used as
-        /// the start of the next item scroll.
-        /// </summary>
-        float targetOffsetOld = 0;
-        /// <summary>
-        /// Moves the content by animating the composition Translation.Y of sv.Content from
-        /// targetFrom to -targetOffset over 0.5 s with an ease-out curve; the ScrollViewer's
-        /// VerticalOffset itself is not changed.
-        /// </summary>
-        private void ScrollToPosition(double targetFrom, double targetOffset)
+        /// True from a ScrollToTop call until the next item scroll; the reset that ScrollToTop
+        /// hands to StaticTool.do_ui only acts while it is set.
+        /// </summary>
+        bool to_top_pending = false;
+
+        /// <summary>
+        /// Vertical offset of sv that shows the given 1-based row, always between 0 and
+        /// ScrollableHeight.
+        /// </summary>
+        private double get_row_offset(int rowno)
+        {
+            if (rowno == 1) return 0;
+
+            // Total content height divided by curr_count_row gives one row's height, and the
+            // target puts that row's bottom at the viewport bottom. E.g. ScrollableHeight 1400,
+            // ActualHeight 600, 4 rows: offset 500, row 3 gives 1500 - 600 = 900.
+            var scrollheight = (sv.ScrollableHeight + sv.ActualHeight);
+            double offset = scrollheight / curr_count_row;
+            double pos = Math.Max(0, (rowno * offset) - sv.ActualHeight);
+
+            // A row number beyond the current row count stops at the end of the content.
+            return Math.Min(pos, sv.ScrollableHeight);
+        }
+
+        /// <summary>
+        /// Moves the ScrollViewer to the absolute vertical offset targetOffset, with the platform's
+        /// scroll animation or, when animate is false, in one jump. User scrolling stays enabled.
+        /// </summary>
+        private void ScrollToPosition(double targetOffset, bool animate)
         {
             try
             {
-                var sv_pos = this.sv.VerticalOffset;
-
-                // Get the UIElement representing the scrollable content
-                var scrollableContent = this.sv.Content as UIElement;
-                if (scrollableContent == null) return;
-
-                // Translation must be enabled on the element before the "Translation.Y" property
-                // can be animated on its visual.
-                ElementCompositionPreview.SetIsTranslationEnabled(scrollableContent, true);
-
-                var scrollableVisual = ElementCompositionPreview.GetElementVisual(scrollableContent);
-                var compositor = scrollableVisual.Compositor;
-
-                // Vertical scroll mode is turned off so user scrolling does not mix with the
-                // translation; ScrollToTop turns it back on.
-                sv.VerticalScrollMode = ScrollMode.Disabled;
-                sv.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-
-                // Animate the composition visual vertically across the desired distance
-                var scrollanimation = compositor.CreateScalarKeyFrameAnimation();
-                scrollanimation.Duration = TimeSpan.FromSeconds(0.5);
-
-                // Create an easing function using normalized time to create 'ease-out'.
-                var easingFunc = compositor.CreateCubicBezierEasingFunction(
-                                    new System.Numerics.Vector2(0.22F, 0.61F),
-                                    new System.Numerics.Vector2(0.36F, 1.0F));
-
-                scrollanimation.InsertKeyFrame(0, (float)targetFrom);
-                scrollanimation.InsertKeyFrame(1, (float)(-targetOffset), easingFunc);
-
-                // Stored before the animation starts, so a following call begins from this target
-                // even while this one is still running.
-                targetOffsetOld = (float)(-targetOffset);
-                // Start the animation
-                scrollableVisual.StartAnimation("Translation.Y", scrollanimation);
+                to_top_pending = false;
+
+                // Null leaves the horizontal offset and the zoom factor as they are; a call made
+                // while an earlier animation is running takes over from it.
+                sv.ChangeView(null, targetOffset, null, !animate);
             }
             catch (Exception ex)
             {
@@ -789,7 +752,6 @@
             }
         }
 
-        ScalarKeyFrameAnimation animation = null;
 
     }
 }
